The spacing theory for `GridPlanting.SpacingFor` has cases that cannot fail for the reason they claim to guard. The "disabled child" case expects no reach from a collider on an inactive child, but no case puts a collider on an active child. A SpacingFor that never looks at children at all would pass every row. The capsule branch also picks a direction for a non-lying capsule that no row ever uses. So taking a standing capsule's height as sideways reach would go unnoticed. The theory should fail when either rule is broken.

The theory builds one crop per row and gives it a Plant. Then it hangs a single collider either on the crop itself or on a child named "part". It expects `SpacingFor` to return 1 for the grow radius, plus the shape's reach, plus 0.1. Today the child only exists for "disabled child". That child is deactivated straight away and must add nothing. So every row except "disabled child" that holds a collider keeps it on the crop's own GameObject. The only row that involves a child expects the child to be ignored.

That leaves a hole. If `SpacingFor` only read the colliders on the crop's own object and never walked down to children, it would still produce 0 for "disabled child". The test would stay green. Real saplings probably keep their colliders on child objects, so this is the case that matters most. The "disabled child" row then shows nothing about inactive children being skipped, because nothing shows that active ones are read. A negative case only means something next to a positive twin. "trigger" has "sphere" as its twin and "terrain" has "sphere" too, but "disabled child" has none.

The capsule branch has the same kind of gap. It sets direction `shape == "lying capsule" ? 0 : 1`, yet "lying capsule" is the only row whose name ends in "capsule". The direction-1 arm is dead code. A lying capsule along x with height 1 reaches 0.5, and that is also what a careless `Mathf.Max(radius, height / 2)` would give. So the lying row cannot tell a direction-aware reach from one that ignores direction. A capsule standing along y with radius 0.2 and height 1 only reaches 0.2 sideways. The box comment already says that reach is measured in x and z. An implementation that took half the height would report 0.5 for it.

I will add two rows. "standing capsule" expects 0.2 and uses the existing direction-1 arm. "child" expects 0.6: the same offset sphere as the "sphere" row, but on an active child. I considered offsetting the child's transform so that the child's own position would count as well. But that would mean changing the shared sphere setup or adding another branch. The point here is only whether active children are read at all, so a child at the crop's origin is enough. The child is created with `new GameObject("part")` at the world origin and parented with `SetParent`. It keeps its world position, so it sits at local zero under an unscaled crop, and the sphere's reach through it is the same 0.6 as on the crop.

The child setup changes to cover both names: `shape.EndsWith("child")` decides whether a child is made. `part.SetActive(shape == "child")` leaves "disabled child" inactive as before and keeps the new one active. Neither name contains "capsule" or equals "box", so both still fall into the sphere arm. There, `isTrigger` is set only for "trigger", so the child's sphere is solid. The layer is copied from the crop, which is "piece" for both.

For the new rows under a `SpacingFor` that ignores children, "child" would give 1 + 0 + 0.1 = 1.1 against the expected 1.7, and it fails. A correct implementation gives 1.7. For "standing capsule", a height-based reach would give 1.6 against the expected 1.3, and only the direction-aware answer of 1.3 passes. The existing rows keep their values. "disabled child" still expects 1.1, "lying capsule" 1.6, and "sphere" 1.7.

Some comments have to follow. The opening comment says that triggers, terrain-layer crops and inactive children add no reach. It should also say that an active child counts as if its collider sat on the crop, and that each nothing-adding case has a reaching twin. The capsule comment covers only the lying case. It should explain that the standing one reaches its radius of 0.2 and that its height is not reach. The child setup gets a short comment saying why the active case exists.

Nothing outside this theory changes. `SpacingFor` is still called the same way, and the assertion still compares to three decimals. No other test uses the shapes built here.

@@ -39,9 +39,11 @@
 
     [Theory]
     [InlineData("lying capsule", 0.5f)]
+    [InlineData("standing capsule", 0.2f)]
     [InlineData("box", 0.7071f)]
     [InlineData("sphere", 0.6f)]
     [InlineData("scaled", 1.2f)]
+    [InlineData("child", 0.6f)]
     [InlineData("trigger", 0f)]
     [InlineData("terrain", 0f)]
     [InlineData("disabled child", 0f)]
@@ -49,18 +51,22 @@
     {
         // The expected spacing is 1 for the grow radius, plus the shape's reach, plus 0.1 of
         // buffer. Trigger colliders, terrain-layer crops and colliders on inactive children add no
-        // reach.
+        // reach, while a collider on an active child counts as if it sat on the crop itself. Each
+        // case that adds nothing has a twin that adds reach, so a rule that is skipped shows.
         var crop = new GameObject(shape) { layer = LayerMask.NameToLayer(shape == "terrain" ? "terrain" : "piece") };
         crop.transform.localScale = new Vector3(1f, 1f, shape == "scaled" ? 2f : 1f);
         crop.AddComponent<Plant>();
-        var part = shape == "disabled child" ? new GameObject("part") { layer = crop.layer } : crop;
+        // Both child cases put the sphere below on a child at the crop's origin. Only the active one
+        // may count, so looking at the crop's own colliders alone fails the "child" case.
+        var part = shape.EndsWith("child") ? new GameObject("part") { layer = crop.layer } : crop;
         if (part != crop)
         {
             part.transform.SetParent(crop.transform);
-            part.SetActive(false);
+            part.SetActive(shape == "child");
         }
         // A lying capsule has direction 0, along x, so its reach is half its height of 1, which is
-        // 0.5.
+        // 0.5. A standing one has direction 1, along y, so only its radius of 0.2 reaches out
+        // sideways; its height must not be taken as reach.
         if (shape.EndsWith("capsule"))
         {
             var capsule = part.AddComponent<CapsuleCollider>();
